The AI target test for the least-life job only ever weakens the tank that the flag-hunting strategy picks anyway. An AI that wrongly went for the flag would still pass. The test should show that this job follows the life, whichever tank is weakest.

The two checks just before the job 3 case fix the baseline: with the AI file as read, the Attack strategy ends at left[1] and Everything ends at left[0]. The job 3 case then puts jobNo 3 on the Attack strategy's job, sets left[0]'s currentLife to 10 and expects left[0]. That rules out an AI that still goes for the nearest tank, because the nearest would give left[1]. It does not rule out one that goes for the flag tank, because that is left[0] as well. Two different rules therefore satisfy the same assertion.

The missing half is the opposite situation, where left[1] is the weakest. With left[0] at 10 and left[1] at 1, a least-life rule has to end at left[1], while a flag rule still ends at left[0] and fails. Neither case is enough alone: left[1] is also what the unmodified Attack job picks, so the existing case has to stay beside the new one. Together, neither a fixed preference for the flag nor one for the nearest tank can pass both.

I choose 1 rather than something just under 10 because the job may weigh life against a tank's maximum, which still has to be checked. With a tenfold gap the expected tank should probably be the same under either reading. Lowering left[1] after the first assertion also means no life value has to be restored between the cases.

The earlier checks each read the AI file anew, and I want the same for both job 3 cases, so that nothing a run may leave in the info reaches the next one. Repeating the long index chain through strategyInfos, actInfos and jobs would be clumsy, so it belongs in a small helper that takes the file bytes and the strategy and returns a fresh info with the job replaced. AiTarget can stay as it is, since it already accepts any info.

@@ -292,11 +292,13 @@
 				Assert.Same(left[1], AiTarget(ai, Battle.StrategyType.Attack, new AI.AIReader().ReadAI(file), left, right));
 				Assert.Same(left[0], AiTarget(ai, Battle.StrategyType.Everything, new AI.AIReader().ReadAI(file), left, right));
 
-				// Job 3: the tank with the least life.
-				AI.AIInfo weakest = new AI.AIReader().ReadAI(file);
-				weakest.jobs[weakest.actInfos[weakest.strategyInfos[(int)Battle.StrategyType.Attack].actIndex].jobIndex].jobNo = 3;
+				// Job 3: the tank with the least life, first the flag tank, which is not the nearest.
 				left[0].parameter.currentLife = 10;
-				Assert.Same(left[0], AiTarget(ai, Battle.StrategyType.Attack, weakest, left, right));
+				Assert.Same(left[0], AiTarget(ai, Battle.StrategyType.Attack, WeakestJobInfo(file, Battle.StrategyType.Attack), left, right));
+
+				// Then the other one, weaker still: the flag does not draw this job.
+				left[1].parameter.currentLife = 1;
+				Assert.Same(left[1], AiTarget(ai, Battle.StrategyType.Attack, WeakestJobInfo(file, Battle.StrategyType.Attack), left, right));
 			}
 		}
 
@@ -309,6 +311,14 @@
 			Vector2i end = ai.Run(BattleData.currentTurn, left, right).target_hex.Last();
 			UnityEngine.Vector2 at = BattleManager.mapControl.GetHex2Pos(end);
 			return left.OrderBy(x => UnityEngine.Vector2.Distance(at, BattleManager.mapControl.GetHex2Pos(x.currentPos))).First();
+		}
+
+		/// <summary>The AI file read anew, the given strategy's job replaced by job 3, the least life.</summary>
+		static AI.AIInfo WeakestJobInfo(byte[] file, Battle.StrategyType strategy)
+		{
+			AI.AIInfo info = new AI.AIReader().ReadAI(file);
+			info.jobs[info.actInfos[info.strategyInfos[(int)strategy].actIndex].jobIndex].jobNo = 3;
+			return info;
 		}
 
 		/// <summary>The seed's player logged in, the first stage chosen, its sortie: the battle's start menu shown.</summary>
